A week period and a month period disagree about their end date: a week's ToDate is the first day of the following week, while a month's ToDate is the month's own last day. Nothing on the period says which applies, so code that is handed one can easily be a day out. We want any period to be able to say which days it covers, whether a given date falls in it, how many Monday-to-Friday days it has, and which weeks it touches. The FromDate and ToDate values that existing screens and reports receive must stay exactly as they are.

PeriodInfo today is just FromDate and ToDate, and the two builders fill ToDate with different meanings. GetWeek sets it to FromDate plus seven days, and its comment says plainly that this is the first day of the next week. GetMonth sets it to the first of the next month minus one day, which is the month's last day. Once the object leaves the builder that difference is gone, and whoever receives it has to remember where it came from.

The concrete effect shows with 17 February 2024, a Saturday, and Monday as first weekday. GetWeek gives FromDate 12 February and ToDate 19 February. Reading that as inclusive gives eight days and six working days, which is wrong for a week. GetMonth for the same date gives 1 to 29 February. Reading that as exclusive drops the 29th, a Thursday, and gives 20 working days instead of 21. Neither reading is right for both, so no generic code over a PeriodInfo can be correct at present.

The obvious repair would be to make GetWeek end on the seventh day, like the month. I rule that out because ToDate from the current week is already used by the reports view model as the end of its range, and moving it would change what that report covers. Changing the month to an exclusive end has the same problem, since the calendar filter takes the month's ToDate. Both values therefore stay, and the period has to carry the missing fact itself.

So I add a boolean, ToDateIsExclusive, which GetWeek sets to true and GetMonth leaves false. False is the right default because it describes the plain reading of a from/to pair, and it applies to any PeriodInfo built elsewhere with only the two dates. The time card manager does build its own in FindLoadedPeriod; it probably means its ToDate inclusively, but that still has to be checked before anyone uses the new members on that result.

Everything else derives from one property, LastDay, which is ToDate's date, less one day when the end is exclusive. Contains compares against it, and Days walks from FromDate to it. With those, the February week has LastDay 18 February and seven days, and the month has LastDay 29 February and 29 days. Keeping the rule in one place means no later helper needs to ask which builder made the period.

Time of day matters here, because a week can carry one. If GetWeek is called with 17 February at 15:30, it returns 12 February 15:30 to 19 February 15:30, since stepping back by days does not touch the clock. A raw comparison would then say that 09:00 on the 12th is outside the week. Contains and Days therefore work on the Date part of every value, while FromDate and ToDate themselves keep whatever time they have now.

Counting working days belongs next to IsWeekend, which already defines the weekend as Saturday and Sunday. CountWorkingDays walks Days and skips weekend days, giving 5 for the example week and 21 for February 2024. It knows nothing of public holidays, and its summary says so, so that nobody takes it for a full work calendar. A period whose end lies before its start has no days, so it counts zero rather than failing.

For the weeks a period touches, GetWeeks goes through the same days and builds a week at the period's first day and at each later occurrence of the first weekday. February 2024 with Monday gives weeks starting 29 January and 5, 12, 19 and 26 February. I return whole weeks rather than trimming them to the month, because they then match what GetWeek gives for any day in them; a caller that wants only the month's days can combine the week's Days with the month's Contains. Using a single condition also means that a period which starts on the first weekday does not yield that week twice.

Tests should pin down the February values above for both kinds of period, including Contains at both ends: 18 February is in the week and 19 February is not, while 29 February is in the month and 1 March is not. One case should use a 15:30 input to show that time of day has no influence. Another should assert that the week's ToDate is still 19 February. One remaining point is that PeriodInfo gains two public properties; if it is serialized anywhere, which I think unlikely for such a helper type, those would appear in the output and should be checked.

@@ -2,9 +2,11 @@
  * Builds week and month ranges as PeriodInfo pairs. A week starts at the latest occurrence of the
  * chosen first weekday on or before a date, and a month runs from its 1st to its last day. Today
  * and the month bounds go through Clean, which formats and then parses the date with
- * iTimeKeepUtils' date-only helpers.
+ * iTimeKeepUtils' date-only helpers. A week's ToDate lies just after the week and a month's is its
+ * last day, so each PeriodInfo records which of the two applies and works out its days from that.
  */
 using System;
+using System.Collections.Generic;
 
 namespace iTimeKeep.Client
 {
@@ -12,6 +14,25 @@
     {
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// True when ToDate is the day after the period, as in a week. By default ToDate is the
+        /// period's last day, as in a month.
+        /// </summary>
+        public bool ToDateIsExclusive { get; set; }
+
+        public DateTime LastDay => ToDateIsExclusive ? ToDate.Date.AddDays(-1) : ToDate.Date;
+
+        public bool Contains(DateTime aDate) => aDate.Date >= FromDate.Date && aDate.Date <= LastDay;
+
+        /// <summary>
+        /// Every day of the period in order, without time of day.
+        /// </summary>
+        public IEnumerable<DateTime> Days()
+        {
+            for (DateTime day = FromDate.Date; day <= LastDay; day = day.AddDays(1))
+                yield return day;
+        }
     }
 
     public static class DatePeriodHelper
@@ -34,6 +55,21 @@
             return (aDate.DayOfWeek == DayOfWeek.Saturday || aDate.DayOfWeek == DayOfWeek.Sunday);
         }
 
+        /// <summary>
+        /// Counts the period's days from Monday to Friday. Public holidays are not known here.
+        /// </summary>
+        public static int CountWorkingDays(this PeriodInfo period)
+        {
+            int workingDays = 0;
+            foreach (DateTime day in period.Days())
+            {
+                if (!day.IsWeekend())
+                    workingDays++;
+            }
+
+            return workingDays;
+        }
+
         public static PeriodInfo GetWeek(DateTime forThisDate, DayOfWeek firstDay)
         {
             PeriodInfo periodInfo = new PeriodInfo
@@ -43,6 +79,7 @@
             // ToDate is the first day of the next week, seven days after FromDate, not the last
             // day of this week.
             periodInfo.ToDate = periodInfo.FromDate.AddDays(7);
+            periodInfo.ToDateIsExclusive = true;
 
             return periodInfo;
         }
@@ -64,10 +101,23 @@
                 FromDate = Clean(new DateTime(forThisDate.Year, forThisDate.Month, 1)),
             };
             // The 1st of the next month minus one day gives 28, 29, 30 or 31, whichever the month
-            // needs.
+            // needs. That day belongs to the month, so ToDateIsExclusive stays false.
             periodInfo.ToDate = Clean(periodInfo.FromDate.AddMonths(1).AddDays(-1));
 
             return periodInfo;
+        }
+
+        /// <summary>
+        /// The whole weeks that share at least one day with the period, in order. The first and
+        /// last may reach outside it.
+        /// </summary>
+        public static IEnumerable<PeriodInfo> GetWeeks(PeriodInfo period, DayOfWeek firstDay)
+        {
+            foreach (DateTime day in period.Days())
+            {
+                if (day == period.FromDate.Date || day.DayOfWeek == firstDay)
+                    yield return GetWeek(day, firstDay);
+            }
         }
 
         public static DateTime Today() => Clean(DateTime.Now);
